When a name condition and an extra filter are both active, an in-memory query result follows whatever filter the query object holds while the result is enumerated. It should keep the filter set when the query ran, so that later filter changes cannot alter results already handed out.

When BuildPredicate has left a non-null pp, the code joins the name condition and the extra filter in two forms. The expression form takes FilterExpression.Body on the spot, so it is fixed once the lambda is built. The delegate form, pp1, is d => callback(d) && FilterFunc(d), and there FilterFunc is a member of the query object that is looked up again for every item that callback accepts. The delegate serves in-memory results, and LINQ filtering over those is lazy, so the lookup happens during enumeration, possibly long after Query has returned.

Take two items, a and b, both accepted by callback. FilterFunc accepts only a when Query runs, and is swapped for one accepting only b before the result is enumerated. Today the enumeration yields b, although the query was made with the filter for a. If FilterFunc is null by then, the first accepted item throws a NullReferenceException. With the delegate read into a local while pp1 is built, both cases yield a.

The branch without a name predicate already does the right thing: callback = FilterFunc copies the delegate at query time. Following that pattern is smaller than materialising the result, which would fix the filter but also give up lazy evaluation. I don't need to copy callback, since it is a local that nothing reassigns after pp1 is built. The && order stays, so the extra filter still runs only for items the name condition accepts. The same join occurs in three Query methods, and all three need the local, otherwise they would differ in when they pick up a filter.

One consequence is that FilterFunc is now read even when the result is IQueryable and pp1 goes unused; that is probably harmless, as the other branch reads it just as eagerly. Code that counted on swapping the filter under an existing result would have to query again. A test should run each query over a list with a name condition and a filter, replace the filter before enumerating, and expect the first filter's items.

@@ -142,7 +142,11 @@
                         // Joins both conditions with AND in each form; && short-circuits, so
                         // FilterFunc runs only for items the name predicate already accepts.
                         pp = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(pp.Body, FilterExpression.Body), param);
-                        pp1 = d => callback(d) && FilterFunc(d);
+                        // FilterFunc is read once here, not per item: an in-memory result is
+                        // enumerated later and must keep the filter that was set when the query
+                        // ran, just as pp keeps the body of FilterExpression.
+                        Func<ItemType, bool> filter = FilterFunc;
+                        pp1 = d => callback(d) && filter(d);
                     }
                     else
                     {
@@ -278,7 +282,10 @@
                     if (pp != null)
                     {
                         pp = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(pp.Body, FilterExpression.Body), param);
-                        pp1 = d => callback(d) && FilterFunc(d);
+                        // Read once, so a result enumerated later keeps the filter that was set
+                        // when the query ran.
+                        Func<ItemType, bool> filter = FilterFunc;
+                        pp1 = d => callback(d) && filter(d);
                     }
                     else
                     {
@@ -408,7 +415,10 @@
                     if (pp != null)
                     {
                         pp = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(pp.Body, FilterExpression.Body), param);
-                        pp1 = d => callback(d) && FilterFunc(d);
+                        // Read once, so a result enumerated later keeps the filter that was set
+                        // when the query ran.
+                        Func<ItemType, bool> filter = FilterFunc;
+                        pp1 = d => callback(d) && filter(d);
                     }
                     else
                     {
